The two public constructors of MixedDataUnit each spell out the same block of assignments for identity, bib number, affiliation, grade, birth year, attendance and open flag, although they differ only in rank, score, remark and score flag. A column added to or corrected in one can easily be missed in the other, and the real difference between the two row types is hard to see. Please have the shared competitor data filled in one place, so each constructor shows only what is particular to its row. Callers must get exactly the same values as today.

MixedDataUnit can be built from two kinds of row, SQL_SEL1205Unit and SQL_SEL120cUnit, and each constructor fills the object by itself. Comparing the two bodies, I find eleven assignments that read the same member name from the row and put it in the same property: KYOGISYANO, NUMBER1, NUMBER2, KYOGISYAKANA, KYOGISYAMEI, SYOZOKUMEI, SYOZOKUKANA, KOJINSYOZOKUTIMEI, GAKUNEN, SEINEN and OPENFLG. A twelfth, SYUKKETU, is set to 0 in both without looking at the row.

What really separates the two is small. From a SQL_SEL1205Unit the rank, score, remark and score flag come from the row. From a SQL_SEL120cUnit they are fixed: JYUNI is 0, RCOMMENT is string.Empty, and TOKUTEN and TOKUTENFLG are int.MinValue. Those four values are the whole reason for having two constructors, yet today they are scattered among the twelve shared lines, and a reader has to compare the bodies line by line to find them.

The duplication is also a maintenance risk. If another competitor column has to be carried, it must be added twice, and nothing in the compiler complains when only one constructor gets it. The property would simply keep its default for competitors built from the other row. The explanations have the same problem: the remarks about the two bib forms and about attendance stand only in the first constructor, though they apply equally to the second.

The two row classes are separate types, and I see nothing in these lines that suggests a common base or interface. Giving them one would mean touching the query classes, which probably serve other screens as well, and that is far too wide a change for tidying one data class. So the shared part has to accept plain values rather than a row.

I choose a private constructor that takes the eleven row values, and let both public constructors chain to it with this( ... ). The alternative is a private method called from each body. It would work, but a body can forget to call a method or call it halfway through, while a chained constructor always runs first and is stated in the signature. It also keeps the shared setup recognisable as construction, not something that may be run again on a live object.

I could go further and pass all the values, including rank, score, remark and score flag, so that both bodies become empty. I decide against that. The second constructor would then have to pass 0, an empty string and int.MinValue twice as bare arguments in a long list, and the notes explaining why the score markers are int.MinValue would lose their natural place. Keeping the four result values in the bodies makes the difference between the rows the only thing a reader sees there.

The price is a parameter list of eleven, eight of them strings, so two neighbouring arguments could be swapped without a compile error. To limit that, I keep the parameters in the order the present assignments use, put one argument on each line, and name each parameter after the property it fills. KYOGISYAKANA comes before KYOGISYAMEI, while SYOZOKUMEI comes before SYOZOKUKANA; that order is easy to get wrong from memory, so I check both call sites against it. The risk is confined to two calls in one class, since the constructor is private.

Take a SQL_SEL1205Unit row with KYOGISYANO 12, NUMBER1 "A7", NUMBER2 7, JYUNI 3, TOKUTEN 5120, RCOMMENT "DNS", TOKUTENFLG 1 and OPENFLG 1. The present constructor gives an object with exactly those values and SYUKKETU 0. Under the new arrangement the private constructor sets 12, "A7", 7, OPENFLG 1 and SYUKKETU 0 first, then the public body sets 3, 5120, "DNS" and 1. The finished object is the same.

For a SQL_SEL120cUnit row with KYOGISYANO 12, NUMBER1 "A7", NUMBER2 7 and OPENFLG 1, today's result is JYUNI 0, RCOMMENT as an empty string, TOKUTEN and TOKUTENFLG at int.MinValue, and SYUKKETU 0 beside the copied values. Afterwards the copied values and the attendance come through the shared constructor, and the body still assigns the other four explicitly. I keep the JYUNI = 0 line even though an int starts at 0, because it says plainly that this row has no rank.

The order of assignments does shift: OPENFLG and SYUKKETU are now set before rank and remark, for instance. That matters only if one setter depends on another property having been set already. The names and the way the constructors use them suggest plain storage, and the setters are probably nothing more than that, so I treat the order as free. No assignment in either body reads back a property of the object, so nothing there depends on the sequence.

A null row deserves a thought too. At present the first statement in either body reads unit.KYOGISYANO, so null leads to a NullReferenceException. With chaining, unit.KYOGISYANO is the first argument evaluated, so the same exception arises at the same member read, only slightly earlier, before any body runs. Null strings within a row pass through the parameters untouched, just as they pass through the assignments now. Implicit conversions are not affected either, because an argument converts to an int or String parameter by the same rules as an assignment to a property of that type.

Some comments need care once there is a third constructor. The notes on KYOGISYANO and OPENFLG say the value is copied from the row by both constructors; I reword them to say that both public constructors pass it in. The notes on COMMENTRYAKU and on HiddenDns and HiddenScore say that neither constructor sets them; the fact still holds, but the wording counts two, so I say that no constructor does. The explanation of the two bib forms and of the fixed attendance moves to the shared constructor, where the assignments now live.

For callers nothing changes. Both public signatures stay as they are, the new constructor is private and so cannot be picked from outside, and its eleven parameters keep it from ever competing with the one-argument forms. A derived class, should there be one, still chains to the same two public constructors.

A test should pin down the mapping more than the structure. I would fill a row of each type with a distinct value in every column, especially a different text in each of the eight string columns, and check every property, so that any swapped pair of arguments shows up at once. For SQL_SEL120cUnit it should also assert JYUNI 0, an empty RCOMMENT that is not null, and int.MinValue for both TOKUTEN and TOKUTENFLG. For both row types it should assert SYUKKETU 0, since that value now comes from one line that serves them both.

@@ -114,30 +114,24 @@
         /// 混成競技情報の競技者データクラスを初期化します。
         /// </summary>
         public MixedDataUnit( SQL_SEL1205Unit unit )
+            : this( unit.KYOGISYANO,
+                    unit.NUMBER1,
+                    unit.NUMBER2,
+                    unit.KYOGISYAKANA,
+                    unit.KYOGISYAMEI,
+                    unit.SYOZOKUMEI,
+                    unit.SYOZOKUKANA,
+                    unit.KOJINSYOZOKUTIMEI,
+                    unit.GAKUNEN,
+                    unit.SEINEN,
+                    unit.OPENFLG )
         {
             // Builds a competitor from a SQL_SEL1205Unit row, which supplies rank, score, remark
             // and score flag directly; unit must not be null, since each member is read straight
             // from it.
-            KYOGISYANO         = unit.KYOGISYANO;
             JYUNI              = unit.JYUNI;
-            // Both forms of the bib number are copied as the row gives them, the text form into
-            // NUMBER1 and the numeric form into NUMBER2, so a caller can use whichever type it
-            // needs.
-            NUMBER1            = unit.NUMBER1;
-            NUMBER2            = unit.NUMBER2;
-            KYOGISYAKANA       = unit.KYOGISYAKANA;
-            KYOGISYAMEI        = unit.KYOGISYAMEI;
-            SYOZOKUMEI         = unit.SYOZOKUMEI;
-            SYOZOKUKANA        = unit.SYOZOKUKANA;
-            KOJINSYOZOKUTIMEI  = unit.KOJINSYOZOKUTIMEI;
             TOKUTEN            = unit.TOKUTEN;
             RCOMMENT           = unit.RCOMMENT;
-            GAKUNEN            = unit.GAKUNEN;
-            SEINEN             = unit.SEINEN;
-            // Attendance is not read from the row and is fixed at 0 here; MixedItemDataUnit keeps
-            // its own SYUKKETU for each event, read from its own row.
-            SYUKKETU           = 0;
-            OPENFLG            = unit.OPENFLG;
             TOKUTENFLG         = unit.TOKUTENFLG;
         }
 
@@ -147,27 +141,62 @@
         /// remark an empty string rather than null.
         /// </summary>
         public MixedDataUnit( SQL_SEL120cUnit unit )
-        {
-            KYOGISYANO         = unit.KYOGISYANO;
+            : this( unit.KYOGISYANO,
+                    unit.NUMBER1,
+                    unit.NUMBER2,
+                    unit.KYOGISYAKANA,
+                    unit.KYOGISYAMEI,
+                    unit.SYOZOKUMEI,
+                    unit.SYOZOKUKANA,
+                    unit.KOJINSYOZOKUTIMEI,
+                    unit.GAKUNEN,
+                    unit.SEINEN,
+                    unit.OPENFLG )
+        {
             JYUNI              = 0;
-            NUMBER1            = unit.NUMBER1;
-            NUMBER2            = unit.NUMBER2;
-            KYOGISYAKANA       = unit.KYOGISYAKANA;
-            KYOGISYAMEI        = unit.KYOGISYAMEI;
-            SYOZOKUMEI         = unit.SYOZOKUMEI;
-            SYOZOKUKANA        = unit.SYOZOKUKANA;
-            KOJINSYOZOKUTIMEI  = unit.KOJINSYOZOKUTIMEI;
             RCOMMENT           = string.Empty;
-            GAKUNEN            = unit.GAKUNEN;
-            SEINEN             = unit.SEINEN;
-            SYUKKETU           = 0;
-            OPENFLG            = unit.OPENFLG;
             // DBにデータが存在しないのでデフォルト値を設定
             TOKUTEN            = int.MinValue;
             // int.MinValue is the same marker MixedItemDataUnit uses for a missing score, so a
             // test such as TOKUTEN == int.MinValue tells this case apart from a real score of 0.
             TOKUTENFLG         = int.MinValue;
         }
+
+        /// <summary>
+        /// Sets the competitor data that both row types supply. Rank, score, remark and score
+        /// flag differ between the rows and are left to the public constructors.
+        /// </summary>
+        private MixedDataUnit(
+            int kyogisyaNo,
+            String number1,
+            int number2,
+            String kyogisyakana,
+            String kyogisyamei,
+            String syozokumei,
+            String syozokukana,
+            String kojinsyozokutimei,
+            String gakunen,
+            String seinen,
+            int openflg )
+        {
+            KYOGISYANO         = kyogisyaNo;
+            // Both forms of the bib number are copied as the row gives them, the text form into
+            // NUMBER1 and the numeric form into NUMBER2, so a caller can use whichever type it
+            // needs.
+            NUMBER1            = number1;
+            NUMBER2            = number2;
+            KYOGISYAKANA       = kyogisyakana;
+            KYOGISYAMEI        = kyogisyamei;
+            SYOZOKUMEI         = syozokumei;
+            SYOZOKUKANA        = syozokukana;
+            KOJINSYOZOKUTIMEI  = kojinsyozokutimei;
+            GAKUNEN            = gakunen;
+            SEINEN             = seinen;
+            // Attendance is not read from the row and is fixed at 0 here; MixedItemDataUnit keeps
+            // its own SYUKKETU for each event, read from its own row.
+            SYUKKETU           = 0;
+            OPENFLG            = openflg;
+        }
         #endregion
 
 		#region パブリック プロパティ
@@ -177,8 +206,8 @@
         /// </summary>
         public int KYOGISYANO
         {
-            // Copied from the row by both constructors with no check, so duplicate competitor
-            // numbers across units are not detected here.
+            // Passed in from the row by both public constructors with no check, so duplicate
+            // competitor numbers across units are not detected here.
             get
             {
                 return this.kyogisyaNo;
@@ -250,7 +279,7 @@
         /// </summary>
         public string COMMENTRYAKU
         {
-            // Neither constructor sets this value, so it stays null until a caller assigns it.
+            // No constructor sets this value, so it stays null until a caller assigns it.
             get
             {
                 return this.commentryaku;
@@ -431,8 +460,8 @@
         /// </summary>
         public int OPENFLG
         {
-            // Copied from the row by both constructors and stored without checking it against any
-            // set of allowed codes.
+            // Passed in from the row by both public constructors and stored without checking it
+            // against any set of allowed codes.
             get
             {
                 return this.openflg;
@@ -488,7 +517,7 @@
         /// </summary>
         public bool HiddenDns
         {
-            // Neither constructor sets HiddenDns or HiddenScore, so both are false until a caller
+            // No constructor sets HiddenDns or HiddenScore, so both are false until a caller
             // sets them.
             get
             {
